When a match ends, the game-over screen shows only the total money received and bumps the EXP on the player's own card. Players cannot tell what the amount is made of: the fixed match payout, the money per knockout, or the win bonus. A level-up happens without any sign on this screen. The reward numbers are also bare literals scattered through the rematch countdown, which makes them hard to tune. The screen should offer an optional breakdown (match, knockouts, win bonus, EXP earned, level-up) that scenes can wire up. The amounts paid and saved must stay exactly as today.

The end-of-match reward is worked out inside `CountDownRematch`, in the same try block that sets the title, plays the sound, updates lives, saves progress and posts achievements. The coroutine declares `ObscuredInt exp = 0` and `ObscuredInt money = 0`. It counts kills by walking `_manager.AllPlayersFromStarted` and comparing each `LastDamageDealer` with `_manager.MyPID`. Then it sets `money = 30 + killCounts * 10` and `exp = killCounts * 15`. Later the `if (win)` branch adds `mode * 20` EXP and `mode * 10` money, and the loss branch adds `5 * mode` EXP. The only output the player sees is `ReceivedMoneyLabel` counting down, `TotalMoneyLabel` counting up, and `MyUserInfoUI.SetDisplayEXP(exp)`.

This causes two problems. The first is for players. The pieces of the reward exist only as running totals in two obscured locals, so nothing can show them separately. The level-up branch (`exp >= requireEXP`) changes `saved.Level` and clears `saved.EXP`, but leaves no trace the UI could use. The second is for maintenance. The numbers 30, 10, 15, 20 and 5 sit in three different places in a long coroutine. Only the example comment ties them together.

I want the reward to exist as a single value that keeps its parts apart. A small nested `MatchReward` class holds the kill count and the base money, kill money, result money, kill EXP and result EXP. `Money` and `Exp` properties sum those parts. A `ComputeMatchReward(bool win, int opponents)` method fills it, and it holds the kill-counting loop that now sits inline. The tuning values become named constants next to `FastChatCodeOffset`, with a summary comment on each group, so the amounts are stated in one place.

I keep the pieces as `ObscuredInt`, like the locals they replace. The totals are obscured today, and splitting them into plain ints would leave the reward sitting in memory unprotected. The kill count stays a plain int, as `killCounts` is now. The sums cast each part to int, the same way the coroutine already writes `(int)money`, and the int result converts back to `ObscuredInt`. This avoids depending on operators between two obscured values that the file does not already use.

Inside the coroutine the change stays small. The block from the `exp`/`money` declarations through the kill loop and the first two assignments collapses into one call to `ComputeMatchReward(win, (int)mode)`. Then `ObscuredInt exp = reward.Exp` and `ObscuredInt money = reward.Money` follow. Everything after that still reads the same `exp` and `money` locals: `saved.Money += money`, `SetDisplayEXP(exp)`, `exp += saved.EXP`, the level check, and `UpdateExtraAndTotalMoneyLabels((int)money, ...)`. The two additions in the win branch and the single addition in the loss branch go away, because the reward already includes them. `saved.Win += 1`, the title, the sound, and the lives and `LoseLifeTime` handling stay where they are.

I considered simply adding more locals for each piece inside the coroutine. That would still leave the numbers scattered, though, and the coroutine is already the hardest part of the class to read. Extracting the computation also fits the current structure: the reward depends only on `win`, `mode` and the player list, not on anything the coroutine does before it.

I need to check that the amounts are identical. In a won 4-player match with 2 kills, `mode` is 3. Today money is 30 + 2·10 = 50, plus 3·10 = 80, and EXP is 2·15 = 30, plus 3·20 = 90. With the new code the base is 30, kill money 20 and result money 30, so `Money` is 80. Kill EXP is 30 and result EXP 60, so `Exp` is 90. In a lost match with the same kills, today gives money 50 and EXP 30 + 5·3 = 45. The new code gives base 30, kill money 20 and result money 0, for 50. Kill EXP is 30 and result EXP 15, for 45. I keep the example comment, now inside `ComputeMatchReward`, because it still holds.

For the level-up, I turn the existing condition into a local: `bool leveledUp = exp >= requireEXP;`, followed by `if (leveledUp)`. The branch body is unchanged, so the player still gains exactly one level and excess EXP is still discarded, as the comment there says. Changing that rule would be a balance decision with its own consequences for saved progress. It is not part of making the reward visible.

For the display, I add optional public fields: `BaseRewardLabel`, `KillsRewardLabel`, `ResultRewardLabel`, `ExpRewardLabel` and a `LevelUpIndicator` GameObject. They follow the pattern `LivesLabel` already uses: each is checked with `if (label)` before it is used. A scene that assigns none of them, including one assembled in code that only sets the existing fields, behaves exactly as it does now. `ShowRewardBreakdown` writes "Match +30", "2 KO +20", "Win bonus +30" and "+90 EXP" for the won example. On a loss the result label is left empty instead of showing a zero bonus, since a loss pays no result money. The indicator is set active from `leveledUp`. I call it right after `UpdateExtraAndTotalMoneyLabels`, after the save, so what is shown matches what was stored.

The labels have to be cleared between matches. Otherwise the breakdown from the previous round would show during the first frame of the next one, and the level-up indicator would stay lit. `Show` is the entry point the multiplayer manager uses for every match, so I call `ClearRewardBreakdown` there. Ordering matters here. `Show` calls `gameObject.SetActive(true)` first, which runs `OnEnable` and starts the coroutine. That coroutine yields one frame before it computes anything, so clearing afterwards in `Show` still happens before the new breakdown is written.

There are a few edge cases. With a single player, `mode` is 0, so result money and EXP are 0 and a win shows "Win bonus +0". That is accurate and matches today's totals. If a null reference fires anywhere in the reward block, the existing catch still swallows it, as before; the breakdown call sits inside the same try. The rewarded-video path (`OnV4VCResult`) adds and saves its reward, shows the popup and animates the money labels, but does not touch the breakdown, which is right because that money is not part of the match reward.

Nothing callers use changes. `Init`, `Show`, `IsShowing`, `ShowBubbleChat` and `GameOverUI` wiring keep their signatures and behaviour. The new members are either private or optional inspector fields.

A test should pin down that `ComputeMatchReward` reproduces the documented totals: (win, 3 opponents, 2 kills) gives 80/90, and (loss, 3 opponents, 2 kills) gives 50/45. It should also pin down the zero-opponent case. The level-up flag needs a check on both sides of the threshold, for example level 12 with `requireEXP` 1325, at 1324 and at 1325 accumulated EXP. Finally, a screen without any breakdown labels assigned has to run through the countdown exactly as today.

@@ -23,6 +23,17 @@
 		public GameObject AdsButton;
 		public Camera EventCamera;
 		/// <summary>
+		/// Optional labels for the reward breakdown. Each one left unassigned is skipped.
+		/// </summary>
+		public UILabel BaseRewardLabel;
+		public UILabel KillsRewardLabel;
+		public UILabel ResultRewardLabel;
+		public UILabel ExpRewardLabel;
+		/// <summary>
+		/// Optional object shown when the match reward raised the player's level.
+		/// </summary>
+		public GameObject LevelUpIndicator;
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is showing.
 		/// </summary>
 		/// <value><c>true</c> if this instance is showing; otherwise, <c>false</c>.</value>
@@ -37,6 +48,25 @@
 		/// Offset between the chat button codes and the network message codes.
 		/// </summary>
 		const int FastChatCodeOffset = 20;
+
+		/// <summary>
+		/// Money paid for every finished match, won or lost.
+		/// </summary>
+		const int BaseMatchMoney = 30;
+		/// <summary>
+		/// Money and EXP for each player whose last damage came from the local player.
+		/// </summary>
+		const int MoneyPerKill = 10;
+		const int ExpPerKill = 15;
+		/// <summary>
+		/// Money and EXP per opponent for a win.
+		/// </summary>
+		const int WinMoneyPerOpponent = 10;
+		const int WinExpPerOpponent = 20;
+		/// <summary>
+		/// EXP per opponent for a loss. A loss pays no extra money.
+		/// </summary>
+		const int LoseExpPerOpponent = 5;
 		
 		/// <summary>
 		/// The _manager.
@@ -169,6 +199,9 @@
 				bubble.gameObject.SetActive(false);
 			}
 
+			// The breakdown of the previous match is cleared here. CountDownRematch waits one
+			// frame before it fills the labels again.
+			ClearRewardBreakdown();
 			AdsButton.SetActive(AdsManager.HasRewardVideo());
 		}
 
@@ -307,30 +340,13 @@
 				var win = _manager.Won;
 				// The number of opponents. A 4-player match gives mode 3.
 				ObscuredInt mode = _manager.AllPlayersFromStarted.Count - 1;
-				ObscuredInt exp = 0;
-				ObscuredInt money = 0;
-
-				int killCounts = 0;
-				for(int i = 0; i < _manager.AllPlayersFromStarted.Count; i++)
-				{
-					var player = _manager.AllPlayersFromStarted[i];
-					// Counts every player whose last damage came from the local player.
-					if(_manager.MyPID == player.LastDamageDealer)
-					{
-						killCounts ++;
-					}
-				}
-
-				// Example: 2 kills in a won 4-player match gives money 30+20+30=80 and exp
-				// 30+60=90. A loss gives money 50 and exp 30+15=45.
-				money = 30 + killCounts * 10;
-				exp = killCounts * 15;
+				var reward = ComputeMatchReward(win, (int)mode);
+				ObscuredInt exp = reward.Exp;
+				ObscuredInt money = reward.Money;
 
 				if (win)
 				{
 					saved.Win += 1;
-					exp += mode * 20;
-					money += mode * 10;
 					TitleLabel.text = "YOU WIN!";
 					_manager.SoundManager_.PlaySound(4);
 				}
@@ -338,7 +354,6 @@
 				{
 					TitleLabel.text = "YOU LOSE!";
 					_manager.SoundManager_.PlaySound(5);
-					exp =exp + 5* mode;
 					saved.Lose = saved.Lose + 1;
 					saved.Lives = Mathf.Max(0, saved.Lives - 1);
 					// -1 means no life-recovery timer is running. The first loss stamps the server
@@ -378,7 +393,8 @@
 				exp += saved.EXP;
 				// Integer math. Level 12 needs 1200 + 1*125 = 1325.
 				var requireEXP = (int)saved.Level * 100 + (int)saved.Level / 10 * 125;
-				if (exp >= requireEXP)
+				bool leveledUp = exp >= requireEXP;
+				if (leveledUp)
 				{
 					// Reaching the threshold gains exactly one level and discards any excess EXP.
 					saved.Level = saved.Level + 1;
@@ -391,6 +407,7 @@
 
 				Models.UserProgress.Save(Time.realtimeSinceStartup, null);	
 				UpdateExtraAndTotalMoneyLabels((int)money,false,2f);
+				ShowRewardBreakdown(reward, win, leveledUp);
 
 				for (var i = 0; i < CharacterUIs.Length; i++)
 				{
@@ -508,6 +525,121 @@
 			}
 			catch (System.NullReferenceException)
 			{
+			}
+		}
+
+		/// <summary>
+		/// How the reward of one match is made up. The pieces are obscured like the totals built
+		/// from them.
+		/// </summary>
+		class MatchReward
+		{
+			public int Kills;
+			public ObscuredInt BaseMoney;
+			public ObscuredInt KillMoney;
+			public ObscuredInt ResultMoney;
+			public ObscuredInt KillExp;
+			public ObscuredInt ResultExp;
+
+			public ObscuredInt Money
+			{
+				get { return (int)BaseMoney + (int)KillMoney + (int)ResultMoney; }
+			}
+
+			public ObscuredInt Exp
+			{
+				get { return (int)KillExp + (int)ResultExp; }
+			}
+		}
+
+		/// <summary>
+		/// Computes the reward of the finished match for the local player.
+		/// </summary>
+		/// <param name="win">Whether the local player won.</param>
+		/// <param name="opponents">The number of opponents. A 4-player match gives 3.</param>
+		MatchReward ComputeMatchReward(bool win, int opponents)
+		{
+			var reward = new MatchReward();
+
+			for(int i = 0; i < _manager.AllPlayersFromStarted.Count; i++)
+			{
+				var player = _manager.AllPlayersFromStarted[i];
+				// Counts every player whose last damage came from the local player.
+				if(_manager.MyPID == player.LastDamageDealer)
+				{
+					reward.Kills ++;
+				}
+			}
+
+			// Example: 2 kills in a won 4-player match gives money 30+20+30=80 and exp
+			// 30+60=90. A loss gives money 50 and exp 30+15=45.
+			reward.BaseMoney = BaseMatchMoney;
+			reward.KillMoney = reward.Kills * MoneyPerKill;
+			reward.KillExp = reward.Kills * ExpPerKill;
+
+			if (win)
+			{
+				reward.ResultMoney = opponents * WinMoneyPerOpponent;
+				reward.ResultExp = opponents * WinExpPerOpponent;
+			}
+			else
+			{
+				reward.ResultMoney = 0;
+				reward.ResultExp = opponents * LoseExpPerOpponent;
+			}
+
+			return reward;
+		}
+
+		/// <summary>
+		/// Fills the optional breakdown labels and the level up indicator.
+		/// </summary>
+		void ShowRewardBreakdown(MatchReward reward, bool win, bool leveledUp)
+		{
+			if (BaseRewardLabel)
+			{
+				BaseRewardLabel.text = "Match +" + (int)reward.BaseMoney;
+			}
+
+			if (KillsRewardLabel)
+			{
+				KillsRewardLabel.text = reward.Kills + " KO +" + (int)reward.KillMoney;
+			}
+
+			if (ResultRewardLabel)
+			{
+				// A loss pays no result money, so its line stays empty.
+				ResultRewardLabel.text = win ? "Win bonus +" + (int)reward.ResultMoney : string.Empty;
+			}
+
+			if (ExpRewardLabel)
+			{
+				ExpRewardLabel.text = "+" + (int)reward.Exp + " EXP";
+			}
+
+			if (LevelUpIndicator)
+			{
+				LevelUpIndicator.SetActive(leveledUp);
+			}
+		}
+
+		/// <summary>
+		/// Empties the optional breakdown labels and hides the level up indicator.
+		/// </summary>
+		void ClearRewardBreakdown()
+		{
+			var labels = new UILabel[] { BaseRewardLabel, KillsRewardLabel, ResultRewardLabel, ExpRewardLabel };
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (labels[i])
+				{
+					labels[i].text = string.Empty;
+				}
+			}
+
+			if (LevelUpIndicator)
+			{
+				LevelUpIndicator.SetActive(false);
 			}
 		}
 
